The test that turns the rotating planes walks through three kinds of list one after another: plain, static and constant. When the plain list's checks fail, the static and constant lists never run. The run then reports one test name that says nothing about which list broke. The static list's first-selection check also starts from whatever the plain list last reported. Each list should pass or fail on its own, under a name that says which list it is. The two bare boolean checks should say what went wrong when they fail.

Today one fact, RotatingPlanesTurnByADragAndSettleOnASelection, sets up a main camera, an InputWrapper and a shared l_nSelected. It then drives three lists in a row. The first is TweenListRotatingPlanes, which it turns, then empties while it still moves, and whose material it checks. The second is TweenListRotatingPlanesStatic, which it checks for its first selection and then turns. The third is TweenListRotatingPlanesConstant, which shows ten pictures and has its selection, texture, position, frame and SelezioneCorrente bound checked. Only after the third list are the input object and the camera destroyed.

This layout costs two things. First, xUnit stops a fact at its first failing assert. A regression in the plain list, such as a material that survives InitList(null), hides every check on the static and constant lists. The test explorer then shows one red name that covers all three. Second, the static list's "selects the first one as soon as it starts" check reads l_nSelected after Host.Step. At that point the variable still holds whatever the plain list last reported, probably 3 after its turn. The check passes only if the static list really writes 0. It never starts from a known value of its own, though, so the order of the sections is part of what the test means.

I want each list to be its own fact, named after what it shows. The plain list keeps the existing name, because its part already matches it: turn by a drag, settle on a selection. The static list gets StaticPlanesSelectTheirFirstPictureAndTurnByADrag. The constant list gets ConstantPlanesShowTenPicturesOnSevenPlanes. That last name echoes the comment that already heads its section. Each new fact repeats the short setup the old one had: Table.Quiet, Table.MainCamera, a fresh InputWrapper and l_nSelected = -1. The plain list's fact now ends the way the whole test used to end. It destroys the input object and the camera, then calls Host.Step. That matters because Object.Destroy only takes effect at the end of the frame, as the Destroy helper's comment says. The static fact ends the same way after Destroy(l_Static). The constant fact keeps the existing tail, which already destroys the input, the camera and steps.

I also considered a [Theory] over the list type. The three lists differ too much for that. The constant one needs a m_Cornice and ten pictures. The static one takes m_Disegni before Host.Step instead of InitList afterwards. The expected indices and checks differ as well. A theory would bury all of that in branches. Plain facts keep each section readable as it stands. The Frame2d test has a similar loop, but its cases share one shape, and it is not what this task is about.

The second part is text. Assert.True(l_Material == null) and Assert.True(l_Constant.m_Cornice.renderer.enabled) fail with only "Assert.True() Failure", which does not say what was expected. xUnit's Assert.True(bool, string) overload attaches a message. One will say the emptied list left its planes' material alive. The other will say the m_Cornice renderer is hidden after the constant list turns. The conditions stay exactly as they are, so nothing is loosened.

Take the static list as an example. Today, when its Host.Step runs, l_nSelected holds the plain list's last report, probably 3, and the check expects 0. With the split, l_nSelected is -1 when the fact starts. So the assert of 0 can pass only through the static list's own Selezionato, which is a sharper check. For the constant list, before and after, a drag of 150 pixels to the right is expected to bring picture 8 to the centre on m_Items[5] at x = 0. SelezioneCorrente = 10 is expected to leave it at 8. Those values stay unchanged.

Some edge cases remain. The plain list's fact still calls Object.Destroy on l_Planes.gameObject without the Destroy helper, because InitList(null) has already emptied m_Items. The Host.Step I add after destroying the camera covers that frame. The templates made by Template() go through Host.Prefab and were never destroyed before either, so I leave them alone. None of the facts relies on state from another any more. That should also make them safe if the runner reorders them, though the runner probably runs them one after another anyway.

@@ -118,8 +118,21 @@
 		Host.Logged -= l_Log;
 		Assert.Equal(string.Empty, l_sErrors);
 		// Unity's == is true for a destroyed object, which Assert.Null would not see.
-		Assert.True(l_Material == null);
+		Assert.True(l_Material == null, "the emptied list left its planes' material alive");
 		Object.Destroy(l_Planes.gameObject);
+		Object.Destroy(l_Input.gameObject);
+		Object.Destroy(l_Camera);
+		Host.Step();
+	}
+
+	[Fact]
+	public void StaticPlanesSelectTheirFirstPictureAndTurnByADrag()
+	{
+		Table.Quiet();
+		GameObject l_Camera = Table.MainCamera();
+		InputWrapper l_Input = new GameObject("InputWrapper").AddComponent<InputWrapper>();
+		// Starts at -1, so the first selection below can only come from the static list itself.
+		int l_nSelected = -1;
 
 		TweenListRotatingPlanesStatic l_Static = new GameObject("Static").AddComponent<TweenListRotatingPlanesStatic>();
 		l_Static.m_Template = Template();
@@ -136,6 +149,18 @@
 		Assert.Equal(3, l_nSelected);
 		Assert.Equal(0, l_Static.m_Items[3].transform.position.x, 1);
 		Destroy(l_Static);
+		Object.Destroy(l_Input.gameObject);
+		Object.Destroy(l_Camera);
+		Host.Step();
+	}
+
+	[Fact]
+	public void ConstantPlanesShowTenPicturesOnSevenPlanes()
+	{
+		Table.Quiet();
+		GameObject l_Camera = Table.MainCamera();
+		InputWrapper l_Input = new GameObject("InputWrapper").AddComponent<InputWrapper>();
+		int l_nSelected = -1;
 
 		// seven planes show ten pictures: two steps to the right bring the last but one to the centre
 		TweenListRotatingPlanesConstant l_Constant = new GameObject("Constant").AddComponent<TweenListRotatingPlanesConstant>();
@@ -152,7 +177,7 @@
 		Assert.Equal(8, l_nSelected);
 		Assert.Equal("8", l_Constant.m_Items[5].renderer.material.mainTexture.name);
 		Assert.Equal(0, l_Constant.m_Items[5].transform.position.x, 1);
-		Assert.True(l_Constant.m_Cornice.renderer.enabled);
+		Assert.True(l_Constant.m_Cornice.renderer.enabled, "the m_Cornice renderer is hidden after the constant list turns");
 		// 10 is past the last of ten pictures, so the selection stays at 8.
 		l_Constant.SelezioneCorrente = 10;
 		Assert.Equal(8, l_Constant.SelezioneCorrente);
